Discovery can become stuck for good. If the worker stops unexpectedly, for example because binding UDP port 4992 fails, the error is silently lost and the socket is not released. The finished worker also stays registered, so every later StartDiscovery call does nothing.

Separately, after a quick StopDiscovery followed by StartDiscovery, the cancelled worker can still feed announcements and expiries into the radio list while the new one runs.

Wanted: a worker that ends, for whatever reason, lets discovery be started again. Its failure should be reported, and its socket freed. Only the current worker's reports should affect the list.

StartDiscovery guards itself with `if (Worker != null) return;` and creates a BackgroundWorker. It subscribes DoWork and ProgressChanged, but not RunWorkerCompleted. The only place that ever resets Worker to null is StopDiscovery. If Worker_DoWork throws, BackgroundWorker hands the exception to a completion event that nobody handles. The worker is then finished, but the static property still points at it, and StartDiscovery returns immediately forever after.

Inside Worker_DoWork, the UdpClient is created first. Its socket options are set and it is bound to port 4992. Only after that does the loop begin, and its empty catch covers nothing but the receive, the Radio construction and the report. A failed Bind, for instance when another process holds the port exclusively, therefore escapes DoWork. `client.Close()` sits after the loop, so it is skipped on that path and the socket is left to the finalizer.

For that case today: Bind throws, e.Error carries the socket exception, nobody reads it, and Worker stays non-null. Every later StartDiscovery prints nothing and starts nothing, and Radios stays empty without any sign why. With the fix, the socket is closed in a finally block. A completion handler prints "Discovery failed: " followed by the exception message on the console, which is already how the class reports its state. It then clears Worker, so the next StartDiscovery binds again.

The completion handler clears Worker only when the finishing worker is still the current one. Consider StopDiscovery followed by StartDiscovery within the five-second receive timeout. The old worker A is still blocked in Receive while the new worker B is already stored in Worker. When A finally sees CancellationPending and returns, its completion must not wipe out B. Comparing the sender with Worker handles that. When StopDiscovery has already nulled Worker, the comparison simply fails and nothing changes.

That same restart window shows the second weakness. Worker_ProgressChanged checks `Worker == null || Worker.CancellationPending`, which tests the static property, not the worker that sent the report. Once B has been stored, Worker is B and its CancellationPending is false. Reports from A pass the guard, whether they are announcements or expiries. Both sockets are bound with ReuseAddress, so a broadcast announcement can reach A as well.

A concrete case: the user stops and restarts within two seconds, and A then receives an announcement from a radio. Today A's report 0 is processed against the list B is maintaining. A's code-100 reports for radios it considers expired are processed too, so a cancelled worker can still raise RadioDiscovered and RadioRemoved. With the fix, the handler takes the sender as a BackgroundWorker and returns unless it is the current Worker and not cancelled. A's reports are then dropped, and only B drives the list.

I prefer checking the sender over making StopDiscovery block until the old worker finishes. Waiting could stall the calling thread for up to the five-second receive timeout. It would also deadlock on a UI thread, because the progress and completion events are marshalled back to that same thread. Leaving Worker set until completion and refusing restarts in the meantime would also work, but it changes what StopDiscovery followed by StartDiscovery does today. Comparing identities keeps the existing call pattern and only ignores stale work.

When Worker is null after StopDiscovery, the new guard still returns early, exactly as before. The sender differs from null, so nothing changes for a plain stop. The timeout comment and the expiry comment inside DoWork stay true and only move inward with the try block. The header comment gets a sentence saying that only the current worker's reports count, and that an ended worker, a failed bind included, can be replaced by calling StartDiscovery again.

One caveat remains. Without a synchronization context, RunWorkerCompleted runs on a pool thread, and so does ProgressChanged. The comparison and assignment on Worker are then not synchronized with a concurrent StopDiscovery. The worst outcome is clearing a Worker that StopDiscovery was about to clear anyway, which is harmless. I leave the existing lock usage around _radios unchanged, because the list handling itself is not what is wrong here.

A test should pin down a few things. First, occupy port 4992 exclusively and call StartDiscovery: the failure message should appear, and a second StartDiscovery should try to bind again instead of returning silently. Second, stop and restart within the timeout, then send an announcement that only the old worker can still receive: RadioDiscovered must not fire from it. Third, a normal stop followed by a start after the old worker has ended should behave as it does today.

@@ -5,7 +5,8 @@
  * 100. BackgroundWorker runs that handler on the context that called RunWorkerAsync; it adds or
  * refreshes entries by serial number, removes lapsed ones and raises RadioDiscovered or
  * RadioRemoved. StartDiscovery must be called before anything is found, and StopDiscovery cancels
- * the worker.
+ * the worker. Only reports from the current worker are handled, and a worker that ends for any
+ * reason, including a failed bind, is forgotten so that StartDiscovery can start a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
       Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
       Worker.DoWork += Worker_DoWork;
       Worker.ProgressChanged += Worker_ProgressChanged;
+      Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
       Console.WriteLine("Starting discovery");
       Worker.RunWorkerAsync();
     }
@@ -45,37 +47,47 @@
     {
       BackgroundWorker worker = sender as BackgroundWorker;
       UdpClient client = new UdpClient();
-      // The five-second timeout makes Receive throw when nothing arrives, so the loop still checks
-      // cancellation and expiry on a quiet network.
-      client.Client.ReceiveTimeout = 5000;
-      client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-      client.Client.Bind(new IPEndPoint(IPAddress.Any, 4992));
+      try
+      {
+        // The five-second timeout makes Receive throw when nothing arrives, so the loop still checks
+        // cancellation and expiry on a quiet network.
+        client.Client.ReceiveTimeout = 5000;
+        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+        client.Client.Bind(new IPEndPoint(IPAddress.Any, 4992));
 
-      while (!worker.CancellationPending)
-      {
-        try
+        while (!worker.CancellationPending)
         {
-          IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-          // Timeouts and datagrams that the Radio constructor rejects both end in the empty catch,
-          // so neither is reported.
-          worker.ReportProgress(0, new Radio(client.Receive(ref ep)));
-        }
-        catch { }
-        // A radio drops out once it has gone more than ten seconds without a fresh announcement;
-        // the progress handler takes it out of the list.
-        List<Radio> expired;
-        lock (_radios) expired = _radios.Where(it => it.DiscoverExpired).ToList();
-        foreach(var radio in expired)
-        {
-          worker.ReportProgress(100, radio);
+          try
+          {
+            IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+            // Timeouts and datagrams that the Radio constructor rejects both end in the empty catch,
+            // so neither is reported.
+            worker.ReportProgress(0, new Radio(client.Receive(ref ep)));
+          }
+          catch { }
+          // A radio drops out once it has gone more than ten seconds without a fresh announcement;
+          // the progress handler takes it out of the list.
+          List<Radio> expired;
+          lock (_radios) expired = _radios.Where(it => it.DiscoverExpired).ToList();
+          foreach(var radio in expired)
+          {
+            worker.ReportProgress(100, radio);
+          }
         }
       }
-      client.Close();
+      finally
+      {
+        // A failed bind passes through here too, so the socket is released before the exception
+        // reaches the completion handler.
+        client.Close();
+      }
     }
 
     private static void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
-      if (Worker == null || Worker.CancellationPending) return;
+      BackgroundWorker worker = sender as BackgroundWorker;
+      // Reports still queued from a cancelled worker are dropped, even after a new one has started.
+      if (worker == null || worker != Worker || worker.CancellationPending) return;
       Radio radio = e.UserState as Radio;
       switch (e.ProgressPercentage)
       {
@@ -100,6 +112,15 @@
       }
     }
 
+    private static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (e.Error != null) Console.WriteLine("Discovery failed: " + e.Error.Message);
+      // Forget the worker only if it is still the current one; a worker started after
+      // StopDiscovery keeps running.
+      BackgroundWorker worker = sender as BackgroundWorker;
+      if (worker != null && worker == Worker) Worker = null;
+    }
+
     public static void StopDiscovery()
     {
       if (Worker != null)
